During placement before battle, the map only responds to the left mouse button, and a left click on a tile that already holds a unit does nothing. To correct a misplaced unit, the player has to find its icon in the entry grid and select it there. Let the player right-click a placed unit's tile to take that unit back, with the same result as selecting its icon and with the usual click sound. Right clicks on the interface, on empty tiles or on units this panel did not place should do nothing. Left-click placement must stay as it is.

Update starts by returning unless Input.GetMouseButtonDown(0) is true, so no other button ever reaches the map. A left click that does reach a tile stops at the check on tile.GetUseUnit(), which returns as soon as the tile is occupied. Between them, those two conditions mean a unit standing on the map cannot be acted on from the map. The only way back is SelectUnit, which takes a unitIndex and is driven from the icon grid.

That is awkward because the mistake is on the map: the player sees a unit on the wrong tile and has to work out which icon it belongs to. Everything needed to undo the placement already exists. SelectUnit removes a placed unit and empties its slot, and CheckCompleteDisposition then moves m_currArrayIndex to the first empty slot and updates the complete button. What is missing is a route from a tile to the icon that owns the unit on it.

I considered letting a left click on an occupied tile do the removal, since that branch currently just returns. I decided against it: a player placing units quickly can click the same tile twice, and the second click would then undo the first. Today that second click is harmless, and I want it to stay harmless. The right button is ignored here at the moment, so giving it a meaning takes nothing away from anyone.

Both buttons should share the checks that Update already makes. A click that hits the interface must not act on the map whichever button it is, and the tile must be one that allows placement. So I read both buttons at the top, return if neither went down, and split only once the tile is known, just ahead of the occupied-tile check. The split tests bPlace == false, so if both buttons go down in the same frame the click counts as a placement, as it does now.

To find the icon I search m_unitIconList, not the grid, because a slot is filled only while its unit is on the map. Comparing genUnit with the unit from the tile identifies the slot directly. An empty tile gives a null unit and the lookup returns null at once. That guard matters: a null unit must not be compared against the icons at all. A unit that no slot holds also gives null, so nothing is removed and no sound plays. When there is a match, I play Button_Click and hand the icon's unitIndex to SelectUnit, so removal keeps a single path.

Take three icons, all placed, so the slots are [A, B, C] and m_currArrayIndex is 3. A right click on B's tile today ends at the first test in Update and the slots stay as they are. With the new branch, the lookup returns B's icon, SelectUnit empties slot 1, the slots become [A, null, C], m_currArrayIndex becomes 1 and the complete button is disabled again. A left click on B's tile gives the same result before and after: Update returns and nothing changes.

Two things still have to be checked in the running game. The world ray has to hit the tile's collider when a unit stands on it; the existing occupied-tile check suggests that it does. SelectUnit also works by unitIndex, so if two icons ever shared one, the wrong one could be taken back. That is probably ruled out by how entries are saved, and selecting an icon has the same limit. BattleScene holds this panel as a field, and no existing public signature changes for it.

The comments need care, because two of them become false: the one saying Update ignores clicks once every slot is filled, and the one saying the hit tile must hold no unit. A test should pin down the [A, B, C] case above, a right click on an empty placement tile, a right click over the interface, and a left click on an occupied tile, with the last three leaving every slot unchanged.

@@ -1,9 +1,10 @@
 /*
  * Runs the placement step before battle. OpenPanel fills the entry grid with icons, the player
  * character first and then the saved entries. It marks the player spawn tiles and gives
- * m_unitIconList one empty slot per grid child. Clicks handled in Update, or AutoDisposition,
+ * m_unitIconList one empty slot per grid child. Left clicks handled in Update, or AutoDisposition,
  * spawn the current icon's unit on a tile and fill its slot, while SelectUnit removes a placed
- * unit and empties its slot again. After every change, CheckCompleteDisposition moves
+ * unit and empties its slot again. A right click on a placed unit's tile also goes through
+ * SelectUnit. After every change, CheckCompleteDisposition moves
  * m_currArrayIndex to the first empty slot and enables the complete button once no slot is empty.
  * CompleteDisposition reports the team size and closes the panel.
  */
@@ -24,7 +25,7 @@
     /// <summary>
     /// Grid index of the icon waiting to be placed. CheckCompleteDisposition sets it to the first
     /// empty slot, or to the slot count when all are filled. In that case GetUnitIcon returns null
-    /// and Update ignores clicks.
+    /// and Update places nothing.
     /// </summary>
     private int m_currArrayIndex = 0;
 
@@ -124,17 +125,20 @@
 
     public void Update()
     {
-        if (Input.GetMouseButtonDown(0) == false)
-            return;
-
-        // A hit from the UI camera ray means the click landed on the interface, so it places
-        // nothing.
+        // The left button places the waiting unit, the right button takes a placed unit back.
+        bool bPlace = Input.GetMouseButtonDown(0);
+        bool bTakeBack = Input.GetMouseButtonDown(1);
+        if (bPlace == false && bTakeBack == false)
+            return;
+
+        // A hit from the UI camera ray means the click landed on the interface, so it does
+        // nothing on the map.
         Ray ray = UICamera.currentCamera.ScreenPointToRay(Input.mousePosition);
         RaycastHit rayHit = new RaycastHit();
         if (Physics.Raycast(ray, out rayHit))
             return;
 
-        // The world ray must hit a tile that allows placement and holds no unit.
+        // The world ray must hit a tile that allows placement. Placing also needs it to be empty.
         ray = Camera.main.ScreenPointToRay(Input.mousePosition);
         rayHit = new RaycastHit();
         if(Physics.Raycast(ray, out rayHit) == false)
@@ -149,6 +153,12 @@
 
         if (tile.enableDisposition == false)
         {
+            return;
+        }
+
+        if (bPlace == false)
+        {
+            TakeBackUnit(tile.GetUseUnit());
             return;
         }
 
@@ -243,6 +253,35 @@
         }
     }
 
+    /// <summary>
+    /// Takes a placed unit off the map, just as selecting its icon does. A unit that no slot holds
+    /// is left alone.
+    /// </summary>
+    private void TakeBackUnit(Unit unit)
+    {
+        UnitIconList unitIconList = GetPlacedUnitIcon(unit);
+        if (unitIconList == null)
+            return;
+
+        SoundManager.Instance.PlayActionSound("Button_Click");
+        SelectUnit(unitIconList.unitIndex);
+    }
+
+    private UnitIconList GetPlacedUnitIcon(Unit unit)
+    {
+        // An empty tile has no unit and so no icon.
+        if (unit == null)
+            return null;
+
+        for (int i = 0; i < m_unitIconList.Length; ++i)
+        {
+            if (m_unitIconList[i] != null && m_unitIconList[i].genUnit == unit)
+                return m_unitIconList[i];
+        }
+
+        return null;
+    }
+
     public void SelectUnit(int unitIndex)
     {
         // The icon that was waiting is reset first, because the current index moves once the slot
